In SatelliteListSortComparer, sorting a column with Order set to Descending also reverses rows whose values are equal. The class comment promises that Descending affects only the value-based result. Satellites with the same elevation therefore swap places whenever the user changes direction, although nothing distinguishes them. Rows with equal values should keep ascending row order in both directions. The value comparison should also give the correct sign for any two integers, because widely separated values can currently sort the wrong way round. Sorting with no column selected must still reverse under Descending.

The class comment states a clear contract: equal values are broken by row index, and Descending flips only the value-based result. The code at the end of Compare does not honour the second half. It computes ret from the two values, replaces a zero with index1 - index2, and only then checks Order and multiplies ret by -1. By that point nothing records whether ret came from the values or from the row indexes, so Descending reverses both.

A small example shows it. Take rows 2 and 5, both with elevation 30, and Order set to Descending. The value difference is 0, so ret becomes 2 - 5, which is -3, and the flip turns it into 3. Row 5 therefore comes before row 2. With Ascending the same pair gives -3 and row 2 comes first. Nothing about the satellites differs, yet they trade places when the direction changes. In a column where many satellites share a value, whole groups turn over, which makes the list harder to follow.

The smallest remedy would be to return index1 - index2 directly when the values tie, before the flip. That repairs the tie, but it leaves the flip working on a number produced by subtraction, and that number has a weakness of its own. The expression (int)val1 - (int)val2 wraps around when the operands are far enough apart. For 2000000000 and -2000000000, the true difference is 4000000000, which wraps to -294967296 in the default unchecked context. The larger value then sorts first under Ascending. Satellite readings are probably far smaller than that, so I treat this as the lesser problem, but the sign of the value comparison is exactly what the direction logic relies on.

The negation has a similar corner. Comparing 0 with int.MinValue yields int.MinValue after the subtraction, and multiplying that by -1 yields int.MinValue again. Descending would then leave the sign as it was. Both problems disappear if the comparison never subtracts values and the direction is never applied by negating a result.

So I separate the two concerns. A private static helper, CompareValues, compares two sort values in the ascending sense and knows nothing about rows or direction. Compare calls it with the operands swapped when Order is Descending, and in their given order otherwise. Only after that does Compare look at a zero result and fall back to index1 - index2. Since the tie-break comes after the direction has been applied, there is no later step that could reverse it. I prefer swapping to negating because it works for whatever magnitude the underlying comparison returns.

Inside the helper, integers go through Int32.CompareTo, which reports the order without computing a difference. Strings keep the same String.Compare call with the same case-sensitive argument, because how text is ordered is not part of this problem. A value that is neither an int nor a string leaves ret at 0 today, so the row index decides. The helper returns 0 for such values, which keeps that fallback, except that the index order is no longer reversed by Descending.

With the new lines, rows 2 and 5 at elevation 30 give 0 from CompareValues in either direction, and Compare returns -3 both times, so row 2 stays first. Elevations 30 and 45 still sort by value. Today they give -15 under Ascending and 15 under Descending, while the new code gives a negative and a positive result respectively. The magnitude becomes smaller, but IComparer only defines the meaning of the sign. The form keeps one of these comparers in a field and probably hands it to a sort, though it is worth checking that nothing reads the size of the result.

The NONE column needs care, because it looks like a tie-break and is not one. According to the constructor comment, GetSortValue returns the index itself for that column, so the index is the sort value. Rows 2 and 5 therefore compare as the values 2 and 5. Today Descending turns -3 into 3, and with swapped operands CompareValues compares 5 with 2 and also returns a positive number. Row 5 comes first in both cases, so reversing by position keeps working. I want the constructor comment to say this, since a reader could otherwise conclude that NONE should now ignore Descending.

The other comments need to match as well. The class comment should say outright that ties use ascending row index in either direction, and the Order property deserves a short summary, because callers set the direction there. The example beside the integer comparison mentions -15, which stops being true once CompareTo is used, so it should speak of a negative result instead.

A test should compare a pair of rows with equal values under Ascending and Descending, and expect the lower index first each time. It should also check that unequal integers and unequal strings reverse under Descending, and that NONE with Descending still reverses the positions. The extreme integers are easiest to cover if a snapshot can be made to supply them. If it cannot, the equal-value case is the one that matters most.

@@ -2,8 +2,8 @@
  * Orders list rows, given as integer row indexes, by one satellite column. It reads its values
  * through a SatelliteListValue snapshot that SetNmea must install before any Compare call. Rows
  * without a satellite always sort after rows with one, in either direction. Equal values are
- * broken by row index, so the order is deterministic. Order Descending flips only the value-based
- * result.
+ * broken by ascending row index in either direction, so the order is deterministic and tied rows
+ * do not move when the direction changes. Order Descending flips only the value-based result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         public SatelliteListSortComparer()
         {
             // With NONE, GetSortValue falls to its default branch and returns the index, so rows
-            // sort by position.
+            // sort by position. The index is the sort value here and not just the tie-break, so
+            // Descending reverses the positions.
             this.Colume = SatelliteListValue.Columns.NONE;
         }
 
@@ -27,6 +28,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Direction of the value comparison. None sorts like Ascending. Rows with equal values
+        /// keep ascending index order whatever the direction is.
+        /// </summary>
         public SortOrder Order
         {
             get;
@@ -65,30 +70,43 @@
 
             var val1 = this.sateListValue.GetSortValue(index1, this.Colume);
             var val2 = this.sateListValue.GetSortValue(index2, this.Colume);
-            int ret = 0;
-            // Both values come from the same column, so they have the same type. For example,
-            // elevations 30 and 45 give -15, and index1 comes first when ascending.
-            if (val1 is int)
-            {
-                ret = (int)val1 - (int)val2;
-            }
-            else if (val1 is string)
-            {
-                // This is a case-sensitive string comparison.
-                ret = String.Compare((string)val1, (string)val2, false);
-            }
+            // Descending swaps the operands of the value comparison. An Order of None or
+            // Ascending compares them as they are.
+            int ret = (this.Order == SortOrder.Descending)
+                ? CompareValues(val2, val1)
+                : CompareValues(val1, val2);
             if (ret == 0)
             {
+                // The tie-break comes after the direction is applied, so Descending does not
+                // reverse rows with equal values.
                 ret = index1 - index2;
-            }
-            // An Order of None or Ascending leaves the result as it is.
-            if (this.Order == SortOrder.Descending)
-            {
-                ret *= -1;
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Compares two sort values of one column in ascending order. It returns 0 when the values
+        /// do not decide the order.
+        /// </summary>
+        private static int CompareValues(object val1, object val2)
+        {
+            // Both values come from the same column, so they have the same type. For example,
+            // elevations 30 and 45 give a negative result, and 30 comes first.
+            if (val1 is int)
+            {
+                // A subtraction could overflow and report the wrong sign.
+                return ((int)val1).CompareTo((int)val2);
+            }
+            else if (val1 is string)
+            {
+                // This is a case-sensitive string comparison.
+                return String.Compare((string)val1, (string)val2, false);
+            }
+
+            // Values of any other type count as equal.
+            return 0;
+        }
+
     }
 }
